A directory's deletion date and the user who deleted it are set separately, so code that deletes or restores a directory can easily change one and leave the other stale. Let callers record or withdraw a deletion in one step, keeping the individual properties usable.

DeletedBy and Deleted describe one event but are two independent properties. The only link here is RequiredIfDateTimeHasValue on DeletedBy, which refers to Deleted by name. Judging by that name, it asks for a deleter once a date is present and probably says nothing about a deleter who remains after the date is gone. So restoring a directory is the riskier half: clearing the date alone leaves a user behind, and nothing on this property suggests that anyone would notice.

I want two small operations on the DTO, one that takes the user and the date and one that empties both. Tightening the validation to reject a deleter without a date is the other route, but it could refuse records that pass today, and callers would still have to remember both assignments. Making the setters private is out too, because the data layer assigns dto.DeletedBy and dto.Deleted directly when it fills the object from a row. Plain methods also avoid adding a property to a class whose properties carry mapping attributes.

Take a directory deleted by a user with code 7 on 1 May 2024. Today, setting Deleted to null leaves DeletedBy holding user 7, and since that field uses FieldSaveMethod.CodeFromDto, the 7 probably reaches k_uzivatel_smazal on save. With ClearDeletion both are null. In the other direction, SetDeletion with that user and date fills both, and a second call with another user and date replaces both, so the pair always comes from the same call.

I leave the object state alone and say so in the comment, since marking an object as changed is a separate decision for the caller. A null user passed to SetDeletion is stored as it is, leaving the existing rule on DeletedBy to judge it. A test should pin down that both values are set, that both are replaced on a repeat call, that both are emptied, and that clearing a directory that was never deleted is harmless.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Marked with RequiredIfDateTimeHasValue, which names the Deleted property as the string
         /// "Deleted". That string does not follow a rename of Deleted.
+        /// SetDeletion and ClearDeletion change both properties together.
         /// </summary>
         [Field("k_uzivatel_smazal", FieldSaveMethod.CodeFromDto)]
         [DataMember]
@@ -83,5 +84,23 @@
         internal DirectoryDto()
         {
         }
+
+        /// <summary>
+        /// Records who deleted the directory and when. The object state is left to the caller.
+        /// </summary>
+        public void SetDeletion(UserDto deletedBy, DateTime deleted)
+        {
+            DeletedBy = deletedBy;
+            Deleted = deleted;
+        }
+
+        /// <summary>
+        /// Withdraws the deletion data, both user and date. The object state is left to the caller.
+        /// </summary>
+        public void ClearDeletion()
+        {
+            DeletedBy = null;
+            Deleted = null;
+        }
     }
 }
